The dependency container is set up with a fixed pair of dependency options, and nothing outside the initializer can contribute another. Any new interface that needs injection means changing the initializer itself.

Let the code that creates the initializer supply further options before the container is first requested. Such an option must be able to resolve what it needs from that same container. The built-in options stay registered first, and an option supplied too late must be refused with an error.

If setup fails part-way, the next request should start over, not return a container with no options registered.

The initializer has one job: build the container and tell it which dependency options to apply. Today that list is closed. GetDependencyOptions creates a DTO option and a factory option, adds both to a local list and wraps the list in a DependencyOptionGroup. There is no parameter, property or method through which anyone else can put a third entry there, so a component with its own injected interface has to be wired up in this class.

The obvious workaround is for a caller to take the finished container and call SetDependencyOptions on it again. I don't want to rely on that. The name suggests that it replaces the group and does not extend it, in which case the two built-in options would probably be lost. I would have to check the container to be sure, and a caller should not have to know. Collecting everything in one list and calling SetDependencyOptions once, as happens now, avoids the question.

The shape of what the caller hands over matters. Taking a ready-made DependencyOption looks simplest, but an option's action usually needs to resolve something, and the container does not exist until the first request. The caller would have nothing to resolve from. So I accept a function that receives the container and returns the option. Someone whose option does not need the container can ignore the argument, which makes a second overload unnecessary.

I considered passing the functions through the constructor instead. The existing caller constructs the initializer with a single dynamic argument and asks for the container straight afterwards, so the constructor call is bound at run time. Leaving that signature alone is the safest way to keep the caller working, and a separate method also lets several pieces of setup code each add their own option. With no additions, the list passed to the group holds the same two entries in the same order as before.

Timing needs a rule. Once Container is assigned, the options are either being collected or already registered, and an addition at that point would sit in a list that nobody reads. Silently ignoring it would be hard to diagnose, so AddDependencyOption throws InvalidOperationException when Container is set. That check also covers a function that tries to add another option while it is being run: Container is already assigned by then, so the call is refused and the list is never modified during the foreach.

Running caller code inside Initialize makes an existing weakness more important. Container is assigned before the options are built, which is necessary because building them already resolves from it. But if anything after that assignment throws, the property stays set. The check in GetInstanceContainer only asks whether Container is empty, so the next request skips Initialize and hands out a container on which SetDependencyOptions was never completed. I wrap the two steps after the assignment in a try block, clear Container in the catch and rethrow. The original exception still reaches the caller, and the next request builds a fresh container.

Take a caller that adds functions A and B and then asks for the container. Under the present lines there is no way to express this, and the group always receives two options: DTO, factory. With the new lines it receives four, in the order DTO, factory, A, B. Now suppose A throws the first time and succeeds the second. The first request throws A's exception and leaves Container null. The second runs Initialize again, calls A and B with the new container and registers all four. Under the present lines, a comparable failure in GetDependencyOptions would make the second request return the container left over from the first.

The retry has a consequence for callers: a function can run more than once, each time with a different container. It should therefore use the container it is given and not hold on to one from an earlier attempt. There is also a subtler trap. All functions run before SetDependencyOptions is called, so an instance resolved directly in the function body is resolved before any option is registered, and probably misses its injection. Resolving inside the option's action avoids that. I put both points in the summary of the new method, because neither is apparent from its signature.

I leave one case undefined on purpose. If a caller supplies an option for an interface that a built-in option already covers, both end up in the group, with the built-in one first. Whether the container applies both or only one depends on how it reads the group, and that still has to be checked. Rejecting duplicates here would mean reading the interface type back from a DependencyOption, and I don't want to assume that it exposes one.

Tests should pin down four things. Without additions, the container behaves as it does now. An added option's action is applied to an instance of its interface, and its function receives the same container that GetInstanceContainer returns. Adding after the first successful request throws InvalidOperationException. And a function that throws once lets its exception through, after which a second request returns a container with both the built-in and the added options in effect.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds one ProductAndKeyPairsDependencyInstanceContainer from the product and key data
- * and registers two dependency options on it. Each option pairs an interface type with an action
- * that casts an instance to that interface and injects fetcher-factory data into it, resolving
- * what it needs from the same container.
+ * and registers two built-in dependency options on it, followed by any options the caller has
+ * added. Each built-in option pairs an interface type with an action that casts an instance to
+ * that interface and injects fetcher-factory data into it, resolving what it needs from the same
+ * container.
  */
 using AlvaRix.Infrastructure;
 using Domain = AlvaRix.Domain;
@@ -16,14 +17,37 @@
     /// </summary>
     private dynamic ProductAndKeys { get; set; }
     private Domain.ProductAndKeyPairsDependencyInstanceContainer Container { get; set; }
+    /// <summary>
+    /// Creates the options added by the caller, in the order they were added. Kept as functions
+    /// because the container they resolve from does not exist until Initialize runs.
+    /// </summary>
+    private List<Func<Domain.ProductAndKeyPairsDependencyInstanceContainer, Domain.DependencyOption>> AdditionalOptionCreators { get; } = new();
 
     public InstanceContainerInitializer(object productAndKeys)
     {
         ProductAndKeys = productAndKeys;
     }
+    /// <summary>
+    /// Adds a dependency option that is registered after the built-in ones. The function is given
+    /// the container being built. It runs before any option is registered, so instances should be
+    /// resolved inside the option's action, not in the function itself. It runs again with a new
+    /// container if building the container fails and is retried.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The container has already been built, or is being built.
+    /// </exception>
+    public void AddDependencyOption(Func<Domain.ProductAndKeyPairsDependencyInstanceContainer, Domain.DependencyOption> createOption)
+    {
+        if (Container is { })
+        {
+            throw new InvalidOperationException("Dependency options must be added before the instance container is built.");
+        }
+        AdditionalOptionCreators.Add(createOption);
+    }
     public Domain.ProductAndKeyPairsDependencyInstanceContainer GetInstanceContainer()
     {
-        // The container is built on the first call only; later calls return the same instance.
+        // The container is built on the first successful call only; later calls return the same
+        // instance.
         if (Container is not { })
         {
             Initialize();
@@ -33,10 +57,20 @@
     private void Initialize()
     {
         // Container must be assigned before GetDependencyOptions runs, because building the
-        // options already calls Container.GetInstance.
+        // options already calls Container.GetInstance and hands Container to the added creators.
         Container = new Domain.ProductAndKeyPairsDependencyInstanceContainer(ProductAndKeys);
-        var dependencyOptions = GetDependencyOptions();
-        Container.SetDependencyOptions(dependencyOptions);
+        try
+        {
+            var dependencyOptions = GetDependencyOptions();
+            Container.SetDependencyOptions(dependencyOptions);
+        }
+        catch
+        {
+            // A container without its options must not be returned by the next call, so drop it
+            // and let that call build a new one.
+            Container = null;
+            throw;
+        }
     }
     private Domain.DependencyOptionGroup GetDependencyOptions()
     {
@@ -45,6 +79,10 @@
         var modelSeriesJsonFactoryDependency = GetFetcherFactoryDependencyOption();
         options.Add(modelSeriesJsonFactoryDtoDependency);
         options.Add(modelSeriesJsonFactoryDependency);
+        foreach (var createOption in AdditionalOptionCreators)
+        {
+            options.Add(createOption(Container));
+        }
         return new Domain.DependencyOptionGroup(options);
     }
     private Domain.DependencyOption GetFetcherFactoryDtoDependencyOption()
